A file info event reports four separate local-change flags: modified, deleted, added and conflict. A caller that wants to know whether a file differs from the source at all, or that wants to switch on the kind of change, has to read and combine all four booleans itself. Each caller then repeats the same four-way check, and they can drift apart.

The event should also offer the four flags as a single combinable value, plus a simple "has any local change" answer. Both should be available on the live wrapper inside the callback and on the cloned record. The existing per-flag properties and their behaviour should stay exactly as they are.

The struct keeps six one-byte flags between the hash and the mode. Four of them describe how the local copy relates to the source: flag_modified, flag_deleted, flag_added and flag_conflict. Each is exposed as its own bool through Convert.ToBoolean. The wrapper forwards each one behind VerifyPropertyAccess, and the cloned record carries each one as a settable bool. Nothing in the file treats the four as a group, even though they describe one property of the file.

In practice a consumer of a status event nearly always wants one of two things. Either it wants "is this file touched locally at all", or it wants a compact label for the kind of touch. Today the first needs four property reads ORed together. The second needs hand-written mapping from four bools to some enum of the caller's own. Every caller that builds a status listing probably repeats that work, and if one forgets a flag, conflicts quietly fall out of its view.

I want a [Flags] enum with None as zero and one bit per flag: Modified, Deleted, Added and Conflict at bits 0 to 3. I will call it LoreFileLocalChange. A flags enum fits because the flags are not mutually exclusive. Nothing in the struct forbids flag_modified and flag_conflict being nonzero together, so a plain enum with one value per state would lose information. The bit values only exist on the managed side. The struct layout, field order and widths stay untouched, so nothing the native side writes is reinterpreted.

The combined value has to appear in three places: the struct, the FFI wrapper and the record. The struct and the record hold the flags differently. One has bytes read through Convert.ToBoolean, the other has plain bools. To stop the two mappings from disagreeing, I put one internal static helper on the record, CombineLocalChanges(modified, deleted, added, conflict), and have both sides call it. The struct passes its own FlagModified, FlagDeleted, FlagAdded and FlagConflict properties. That means the combined value follows exactly the nonzero rule already documented on IsFile: a byte of 255 counts as set just as 1 does. Reading the raw bytes again with a different test would risk a second interpretation.

I considered building the enum straight from the raw bytes, by shifting each byte into place. That would be wrong for values other than 0 and 1. A byte of 2 in flag_modified would land on the Deleted bit. Going through the bool properties avoids that without extra masking.

In the wrapper, LocalChanges follows the pattern of the other getters: VerifyPropertyAccess first, then forward to (*loreEvent).LocalChanges. HasLocalChanges also verifies and compares the struct's combined value against None. I keep both as real getters that do the check, rather than calling each other, so each stands alone like its neighbours. The comment on VerifyPropertyAccess currently says all fourteen getters and Clone call it. With two more getters that count becomes sixteen, and the comment has to say so.

On the record, LocalChanges and HasLocalChanges are get-only and computed from the four flag properties on every read. I do not store a separate field. A stored field would need Clone to fill it and could go stale when someone sets FlagModified on a record after cloning, since all the record's properties are settable. Because the value is computed, Clone needs no change: it already copies the four flags, and the combined view follows from them. The class comment currently says the record has plain settable properties. That becomes slightly inaccurate, so I add a sentence saying the two new members are read-only and follow the flags.

I also considered a setter on the record's LocalChanges that would split the bits back into the four bools. That doubles the surface for no clear use, and it invites questions about what setting an undefined bit means. A read-only view is enough for the stated need. Callers who build records by hand can still set the individual flags.

The file's header comment lists what the event reports, including "four local-change flags". I extend that sentence to mention the combined value, so the overview stays true. The sentence about Clone reading all fourteen values stays correct, because Clone still reads exactly the same fourteen values.

Take a concrete case. The struct has flag_modified = 1, flag_deleted = 0, flag_added = 0 and flag_conflict = 255. Today a caller gets FlagModified true, FlagConflict true and the other two false, and must combine them itself. Under the new code, LocalChanges on the wrapper returns Modified | Conflict, numerically 1 | 8 = 9, and HasLocalChanges returns true. After Clone, the record reports the same 9 and true, because its flags were copied as true and false. If someone then sets FlagConflict to false on the record, its LocalChanges becomes plain Modified, with value 1.

The quiet case: all four bytes are 0. The existing properties are unchanged, all false. LocalChanges is None and HasLocalChanges is false, on both the wrapper and a fresh record. A newly constructed LoreFileInfoEventData, whose bools default to false, also reports None and false. That is consistent with the other defaults on the record, such as the empty arrays.

Disposal behaves like the neighbouring getters. After Dispose, or when the pointer is zero, reading LocalChanges or HasLocalChanges on the wrapper throws ObjectDisposedException with the same message, because each calls VerifyPropertyAccess before touching the struct. On the record nothing can throw, since it holds no pointer. Nothing existing changes behaviour: no property is renamed, the struct layout is untouched, and the lines that call Clone or From compile and return the same things as before. The enum lives in the LoreVcs.Types.Events namespace beside the types that use it. It needs only the System import already present for the Flags attribute. I still have to check that no other type in the namespace already uses the name.

A test should cover three things. First, each single flag maps to its own bit and to no other. Second, a flag byte of 255 is treated the same as 1. Third, two flags set together produce the union. On the record it should pin down that changing a flag after Clone immediately changes LocalChanges and HasLocalChanges. On the wrapper it should confirm that both new getters throw once Dispose has run.

@@ -1,7 +1,8 @@
 /*
  * Reports a file's status: path, context, source and local hashes and sizes, a filtered size, mode
- * bits, whether it is a file or a folder, and four local-change flags. The sequential struct
- * stores the booleans as bytes and exposes them as bool through Convert.ToBoolean. A wrapper
+ * bits, whether it is a file or a folder, and four local-change flags, also offered combined as
+ * one LoreFileLocalChange value. The sequential struct stores the booleans as bytes and exposes
+ * them as bool through Convert.ToBoolean. A wrapper
  * created by From guards each read with a check that Dispose has not run and the pointer is
  * nonzero, then forwards to the struct. Clone reads all fourteen values once into a FILE_INFO
  * record, turning Context, Hash and LocalHash into byte arrays through Data.
@@ -62,6 +63,13 @@
         public bool FlagAdded => Convert.ToBoolean(flag_added);
         public bool FlagConflict => Convert.ToBoolean(flag_conflict);
         /// <summary>
+        /// The four local-change flags above, read through the same nonzero rule and combined into
+        /// one value; None when all four bytes are 0.
+        /// </summary>
+        public LoreFileLocalChange LocalChanges =>
+            LoreFileInfoEventData.CombineLocalChanges(
+                this.FlagModified, this.FlagDeleted, this.FlagAdded, this.FlagConflict);
+        /// <summary>
         /// Mode is kept as the signed short it is stored as; its bits are not split or interpreted
         /// here.
         /// </summary>
@@ -92,7 +100,7 @@
         }
         /// <summary>
         /// Throws ObjectDisposedException once Dispose has run or when the pointer is zero; all
-        /// fourteen getters and Clone call it first.
+        /// sixteen getters and Clone call it first.
         /// </summary>
         private void VerifyPropertyAccess()
         {
@@ -171,6 +179,28 @@
             {
                 VerifyPropertyAccess();
                 return (*loreEvent).FlagConflict;
+            }
+        }
+        /// <summary>
+        /// All four local-change flags as one value, read from the struct in a single access.
+        /// </summary>
+        public LoreFileLocalChange LocalChanges
+        {
+            get
+            {
+                VerifyPropertyAccess();
+                return (*loreEvent).LocalChanges;
+            }
+        }
+        /// <summary>
+        /// True when at least one of the four local-change flags is set.
+        /// </summary>
+        public bool HasLocalChanges
+        {
+            get
+            {
+                VerifyPropertyAccess();
+                return (*loreEvent).LocalChanges != LoreFileLocalChange.None;
             }
         }
         public short Mode
@@ -252,7 +282,8 @@
 
     /// <summary>
     /// Plain settable properties with no pointer, so the record stays usable after the wrapper is
-    /// disposed.
+    /// disposed. LocalChanges and HasLocalChanges are read-only and always follow the four flag
+    /// properties.
     /// </summary>
     public sealed class LoreFileInfoEventData : LoreEvent
     {
@@ -262,6 +293,14 @@
         public bool FlagDeleted { get; set; }
         public bool FlagAdded { get; set; }
         public bool FlagConflict { get; set; }
+
+        /// <summary>
+        /// Computed from FlagModified, FlagDeleted, FlagAdded and FlagConflict on every read, so
+        /// setting a flag is reflected at once.
+        /// </summary>
+        public LoreFileLocalChange LocalChanges =>
+            CombineLocalChanges(this.FlagModified, this.FlagDeleted, this.FlagAdded, this.FlagConflict);
+        public bool HasLocalChanges => this.LocalChanges != LoreFileLocalChange.None;
         public short Mode { get; set; }
         public ulong Size { get; set; }
         public ulong LocalSize { get; set; }
@@ -281,5 +320,49 @@
             : base(LoreEventTag.FILE_INFO)
         {
         }
+
+        /// <summary>
+        /// Shared by the struct and the record so both map the flags to the same bits.
+        /// </summary>
+        internal static LoreFileLocalChange CombineLocalChanges(bool modified, bool deleted, bool added, bool conflict)
+        {
+            LoreFileLocalChange changes = LoreFileLocalChange.None;
+            if (modified)
+            {
+                changes |= LoreFileLocalChange.Modified;
+            }
+            if (deleted)
+            {
+                changes |= LoreFileLocalChange.Deleted;
+            }
+            if (added)
+            {
+                changes |= LoreFileLocalChange.Added;
+            }
+            if (conflict)
+            {
+                changes |= LoreFileLocalChange.Conflict;
+            }
+            return changes;
+        }
+    }
+
+    /// <summary>
+    /// The four local-change flags of a file info event combined into one value. None means no
+    /// flag is set; several bits can be set at once, for example Modified and Conflict.
+    /// </summary>
+    [Flags]
+    public enum LoreFileLocalChange
+    {
+        /** No local change reported */
+        None = 0,
+        /** File is modified locally from source */
+        Modified = 1 << 0,
+        /** File is deleted locally since source */
+        Deleted = 1 << 1,
+        /** File is added locally to the source */
+        Added = 1 << 2,
+        /** Unresolved file conflict */
+        Conflict = 1 << 3,
     }
 }
